The operation-log page tells users that logs "可导出留档", and tells administrators to export before clearing. There is no way to export from the page, though. The grid only shows one page at a time, and the detail column is cut off at a fixed width. Someone who wants to keep a record before a cleanup, or hand a set of entries to someone else, has to copy rows by hand.

The page should offer an export of every log entry that matches the current filters, across all pages, into a CSV file. The file should open cleanly in a spreadsheet and keep the same columns as the grid.

The pane is built from a top bar with a refresh button, an optional "清理历史日志" button and a muted tip, then a filter row, a stat strip, the grid and a pager. Both versions of the tip mention exporting. The administrator text says "建议先导出留档" and the ordinary text says "可导出留档". The button row has nothing that exports. The only way to see records is the grid, and `Fetch` fills it with exactly one page: `BuildQuery` always puts `_pager.Limit()` into `limit`. So the page promises a feature it does not have, and the warning before a destructive clear points at a step the user cannot take here.

What is wanted is a plain export of the current query result, meaning every page of it and not just the rows on screen. CSV is the obvious target. It needs nothing beyond the standard library, spreadsheets open it, and the grid already defines the column set and the header texts: 时间, 操作人, 模块, 操作, 详情, IP. The column names in `BuildColumns` are the same keys `Fetch` reads with `Json.Get`. So the export can walk `_grid.Columns`, use `HeaderText` for the header row, and use `Name` as the key into each record. That keeps the file and the grid in step with no second column list to maintain.

To get every row, I reuse the existing list call, `Api.I.LogList`, and page through it. Reusing the query builder matters more than it looks. The filter semantics should be identical to what the grid shows: keyword trimmed, "全部" sent as empty, unchecked date pickers sent as empty strings, every key always present. The one thing that must differ is the page size. Rather than build the dictionary and then overwrite `q["limit"]`, I give `BuildQuery` the limit as a parameter. `Fetch` then passes `_pager.Limit()` explicitly, and the export passes its own constant. The method is private, so no other file depends on its signature. Its output for `Fetch` is unchanged: the same seven keys, with `limit` still taken from the pager.

The paging loop needs a careful stop condition. The tempting rule is "stop when a page comes back shorter than the requested limit". It breaks if the server quietly caps `limit` below what I ask for. Suppose I ask for 200 and the server clamps to 100. The first page has 100 rows, which is fewer than 200, and the export ends after 100 records while claiming success. So I stop on either of two conditions: a page with no rows, or the collected count reaching `r.Count`, the total the server reports. `Fetch` already feeds `res.Count` to the pager as the total, so that is its meaning. The empty-page rule also guarantees the loop ends if the server's total is ever larger than what it actually returns.

Here are two worked cases. With 450 matching entries and a limit of 200 honoured, the loop reads pages 1, 2 and 3, getting 200, 200 and 50 rows. After page 3 the collected count is 450, which equals `r.Count`, and the loop stops. With 450 entries and a server that clamps to 100, it reads five pages: 100, 200, 300, 400, then 450, and stops there. Under the shorter-page rule it would have stopped after 100. Today, in either case, the user can see 20 or however many rows the pager allows, and cannot save any of them.

The whole paging loop runs inside a single `Ui.Run`, as the other API calls in this pane do. An error on page 3 then surfaces the way every other failure here does, and the export is abandoned. I would rather write nothing than silently write a partial file. The rows are collected into a list of dictionaries via `Json.Obj`, which is also how `Fetch` treats each item.

The order of steps matters for the user. I fetch first and check for an empty result before showing a save dialog. Asking for a filename and then saying there was nothing to export is annoying, and writing a file with only a header is pointless. For an empty result, `Ui.Warn` is used, in line with how the pane handles bad input in `ClearLog`. After the fetch, a `SaveFileDialog` suggests a timestamped name such as 操作日志_20240101_120000.csv with a CSV filter. Cancelling the dialog just returns.

Writing the file can fail because of a locked file, a read-only folder or a full disk. `File.WriteAllText` throws in those cases. I catch the exception and report it with `Ui.Warn` together with the message, so the pane does not crash from a button click. On success, `Ui.Info` reports how many entries were written and where. The count comes from the collected list, so it matches the file.

For the encoding I use UTF-8 with a byte order mark. The content is almost all Chinese, and without the BOM common spreadsheet programs tend to guess a local code page and show mojibake. Lines end in CRLF, matching the `\r\n` the file already uses in its dialog texts. Field quoting follows the usual CSV rule: a value containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. Everything else is written as is. The detail column is the one most likely to hold commas or line breaks, so this is not hypothetical. For example, the detail text `改名 "张" -> "李", 已保存` becomes `"改名 ""张"" -> ""李"", 已保存"`, while a plain time value like `2024-01-01 10:00:00` stays unquoted. A null from `Json.Get` becomes an empty field.

The button goes in the top bar right after "刷新" and is styled as a secondary small button, like "清理历史日志". It is shown to every role, because the tip promises export to both administrators and ordinary users. Only clearing is restricted, and that stays behind `_可清理`. The tip texts then become true as they stand and need no change.

Some edge cases. The export uses the filter widgets as they are at the moment of the click, not the last query that ran. If the user types a keyword and clicks export without pressing 查询, the file follows the keyword. That matches what the user sees in the filter row, so I accept it. The export does not touch `_page`, the grid or the pager, so the screen is exactly as it was afterwards. Reading the combos and pickers inside `BuildQuery` has no side effects, so `_suspend` is not involved. Columns are taken in collection order, which is the order `BuildColumns` adds them.

The page size for export is a private constant of 200. Large enough to keep the number of round trips small, small enough not to stress a server that probably paginates in memory. Because of the stop rule, a server cap below 200 only means more pages.

A test should pin down a few things. First, the CSV quoting: plain values pass through, and commas, quotes and newlines get quoted with quotes doubled. Second, that the header row matches the grid headers in order. Third, that `Fetch` still sends the pager's limit. Beyond that, it should check that an export across several pages with a clamped server returns the reported total rather than just the first page.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Talvira
@@ -25,6 +27,8 @@
         /// </summary>
         private bool _suspend;
         private int _page = 1;
+        /// <summary>Page size used when exporting; the export reads every page of the current query.</summary>
+        private const int ExportLimit = 200;
 
         public LogPane(string 角色)
         {
@@ -64,6 +68,11 @@
             Button b = Ui.Small("刷新", true);
             b.Click += (s, e) => { LoadModules(); Fetch(_page); };
             row.Controls.Add(b);
+
+            // Export is open to every role; only clearing is restricted.
+            Button ex = Ui.Small("导出", false);
+            ex.Click += (s, e) => Export();
+            row.Controls.Add(ex);
 
             if (_可清理)
             {
@@ -225,7 +234,11 @@
                     if (box.Items[i].ToString() == before) { box.SelectedIndex = i; break; }
         }
 
-        private Dictionary<string, string> BuildQuery(int page)
+        /// <summary>
+        /// Builds the list query from the filter row. The page size is passed in, so the grid can
+        /// use the pager's limit and the export its own.
+        /// </summary>
+        private Dictionary<string, string> BuildQuery(int page, int limit)
         {
             Dictionary<string, string> q = new Dictionary<string, string>();
             // Every key is always sent; unset filters go as empty strings instead of being left
@@ -237,7 +250,7 @@
             q["date_start"] = _from.Checked ? _from.Value.ToString("yyyy-MM-dd") : "";
             q["date_end"] = _to.Checked ? _to.Value.ToString("yyyy-MM-dd") : "";
             q["page"] = page.ToString();
-            q["limit"] = _pager.Limit().ToString();
+            q["limit"] = limit.ToString();
             return q;
         }
 
@@ -245,7 +258,7 @@
         {
             if (page < 1) { page = 1; }
             _page = page;
-            Dictionary<string, string> q = BuildQuery(page);
+            Dictionary<string, string> q = BuildQuery(page, _pager.Limit());
             ApiResult res = null;
             // On failure the grid keeps the previous rows.
             if (!Ui.Run(() => { res = Api.I.LogList(q); }))
@@ -316,5 +329,80 @@
             // The message shown is the one the server returned.
             Ui.Info(res.Msg);
         }
+
+        // ---- 导出 ----
+
+        private void Export()
+        {
+            List<Dictionary<string, object>> all = new List<Dictionary<string, object>>();
+            // Every page under the current filters is read, not only the page on screen. A failure
+            // on any page abandons the export, so no partial file is written.
+            bool ok = Ui.Run(() =>
+            {
+                int page = 1;
+                while (true)
+                {
+                    ApiResult r = Api.I.LogList(BuildQuery(page, ExportLimit));
+                    int n = 0;
+                    foreach (object v in r.Rows()) { all.Add(Json.Obj(v)); n++; }
+                    // Stop on an empty page or once the server's total is reached, so a server that
+                    // caps limit below ExportLimit still has every page read.
+                    if (n == 0 || all.Count >= r.Count) { break; }
+                    page++;
+                }
+            });
+            if (!ok) { return; }
+            if (all.Count == 0)
+            {
+                Ui.Warn("当前筛选条件下没有可导出的日志。");
+                return;
+            }
+
+            string path;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出操作日志";
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = "操作日志_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
+                path = dlg.FileName;
+            }
+
+            try
+            {
+                // UTF-8 with BOM, so spreadsheet programs read the Chinese text correctly.
+                File.WriteAllText(path, ToCsv(all), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                Ui.Warn("导出失败：" + ex.Message);
+                return;
+            }
+            Ui.Info("已导出 " + all.Count + " 条日志到：\r\n" + path);
+        }
+
+        /// <summary>Writes the records with the grid's columns, in the grid's order, under its headers.</summary>
+        private string ToCsv(List<Dictionary<string, object>> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (DataGridViewColumn c in _grid.Columns) { cells.Add(Csv(c.HeaderText)); }
+            sb.Append(string.Join(",", cells.ToArray())).Append("\r\n");
+            foreach (Dictionary<string, object> o in rows)
+            {
+                cells.Clear();
+                foreach (DataGridViewColumn c in _grid.Columns) { cells.Add(Csv(Json.Get(o, c.Name))); }
+                sb.Append(string.Join(",", cells.ToArray())).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string Csv(string s)
+        {
+            if (s == null) { return ""; }
+            // Values with a comma, quote or line break are quoted, with inner quotes doubled.
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return s; }
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
